Changing the rest length of a distance joint takes effect all at once. On a loaded joint, whose default spring has no damping, a large change jerks the two bodies and leaves them bouncing.

Game code needs a way to ask for a new length that is reached evenly over a given time while the joint is loaded. Setting a length directly must still apply at once, and must end any gradual change under way. With no live joint, or no positive duration, the new length applies immediately. Unloading midway must keep the requested final length, not an in-between one.

Today the only way to alter the rest length is setLength, which writes the value straight to the live distanceJoint and to length_. Nothing in between exists: the joint holds the old length on one step and the new one on the next. For a joint that is being configured this is exactly right. For a joint that is already holding two bodies, it is a sudden change in what the spring wants.

The defaults make this worse. init sets damping_ to 0 and frequency_ to 2, and the comment there calls the result an undamped spring. If the rest length jumps while the bodies stay where they are, the whole difference becomes stretch or compression in one step, and with no damping the joint itself takes none of that energy away. The callers do make jumps of this kind: the diver code sets its waist joint to 0.0776 at one point and 11.8311 at another, and the bike code switches dJointBWheel_ between a normal and a burning length.

I could tell callers to raise the damping, but that changes how the joint feels all the time, not just during the change. I could also let each caller step the length from its own update, but then every one of them needs its own timer and its own handling of unloading. The joint already has an update that receives dt and a loaded_ check around its work, so it is the natural owner of the gradual change. I want an additional method, glideLength, taking a length and a duration, and I leave the signature of setLength and its immediate effect alone because existing callers depend on both.

The state is small: a target in glideTarget_ and the time left in glideTime_, with zero meaning that nothing is running. I do not need to store a start length. On each update I move length_ toward the target by the fraction dt / glideTime_ of what remains and then take dt off the time left. Because the remaining distance and the remaining time shrink together, the rate stays constant even when dt varies. When dt reaches or exceeds the time left, I set the target itself, so rounding never leaves the joint slightly off and a long frame cannot overshoot.

Take a loaded joint with length 12 that should go to 8. With the present lines, setLength(8) puts 8 on the joint at once. With glideLength(8, 0.5) and updates of 0.125, the first update takes a quarter of the remaining -4 and gives 11. The second takes a third of -3 and gives 10, the third takes half of -2 and gives 9, and the fourth finds dt equal to the time left and sets exactly 8. If the only update after the call has a dt of 1, the joint goes directly to 8 and the glide is over.

A direct setLength has to win over a running glide, otherwise the next update would pull the length away from what the caller just asked for. So setLength clears glideTime_. The stepping code also goes through setLength, to keep the joint and the field written in one place, which means it must work out the time left first and store it again afterwards. A second glideLength during a glide simply replaces target and time and continues from the length reached so far, so there is no jump at the handover.

Starting a glide without a live joint makes little sense, since the stepping happens only under loaded_ and there are no bodies to treat gently. In that case glideLength sets the length at once, and the same goes for a duration of zero or less, which also keeps the division safe. A dt of zero during a glide moves nothing and leaves the time unchanged.

Unloading is the case that is easy to miss. The field keeps whatever was written last, so a joint unloaded halfway through the example above would keep 10 for its next load, a length nobody asked for. In unloadEntity I therefore settle a running glide to its target. I do it after distanceJoint has been set to null, so only the field is written and the destroyed joint is not touched. It also clears the timer, so a later load does not resume an old glide.

One thing still has to be checked: whether changing the length wakes bodies that Box2D has put to sleep. If it does not, a glide on resting bodies would probably show no movement until something else wakes them. That would apply equally to setLength today, so I do not treat it differently here.

Tests should pin down the 11, 10, 9, 8 sequence within a small tolerance, with the last value exact, and an oversized dt landing on the target. They should also cover a direct setLength in the middle of a glide surviving later updates, and an unload in the middle leaving the target as the stored length. A call on an unloaded joint and a call with duration 0 should both read back the new length immediately.

@@ -28,6 +28,13 @@
     protected bool collideConnected_;
 
     /// <summary>
+    /// Final length and remaining time of a glide started by glideLength. No glide runs while
+    /// glideTime_ is 0.
+    /// </summary>
+    protected float glideTarget_;
+    protected float glideTime_;
+
+    /// <summary>
     /// Read only when loadEntity creates the rope; later changes also go to a live rope through the
     /// setters.
     /// </summary>
@@ -105,6 +112,10 @@
             // With damping 0 and frequency 2 the joint starts as an undamped spring.
             frequency_ = 2.0f;
             collideConnected_ = false;
+
+            // No length glide is running
+            glideTarget_ = 0.0f;
+            glideTime_ = 0.0f;
         }
         return this;
     }
@@ -122,6 +133,11 @@
     {
         if (loaded_)
         {
+            if (glideTime_ > 0.0f)
+            {
+                advanceGlide(dt);
+            }
+
             // Each anchor's local position is moved into world space by its own object, scaled by
             // 10 as in loadEntity, then handed to the rope as its two end points.
             b2Vec2 p = anchorPointA_.b2Pos();
@@ -318,6 +334,12 @@
             // Clearing the reference makes later setters skip the destroyed joint and makes a
             // second unload do nothing.
             distanceJoint = null;
+        }
+        if (glideTime_ > 0.0f)
+        {
+            // The joint reference is already null, so this only stores the final length for the
+            // next loadEntity and ends the glide.
+            setLength(glideTarget_);
         }
         if (rope_ != null)
         {
@@ -430,15 +452,49 @@
         base.reset();
     }
     /// <summary>
-    /// Writes both the live joint and the field, so a later loadEntity keeps the value.
+    /// Writes both the live joint and the field, so a later loadEntity keeps the value. Takes
+    /// effect at once and ends a glide started by glideLength.
     /// </summary>
     public void setLength(float length)
     {
+        glideTime_ = 0.0f;
         if (distanceJoint != null)
         {
             distanceJoint.SetLength(length);
         }
         length_ = length;
+    }
+    /// <summary>
+    /// Moves the rest length evenly from its current value to the given one over duration, measured
+    /// in the same unit as the dt passed to update. Without a live joint, or with a duration of 0 or
+    /// less, the length is set at once. A new call replaces a running glide.
+    /// </summary>
+    public void glideLength(float length, float duration)
+    {
+        if (distanceJoint == null || duration <= 0.0f)
+        {
+            setLength(length);
+            return;
+        }
+        glideTarget_ = length;
+        glideTime_ = duration;
+    }
+    /// <summary>
+    /// Performs one step of a running glide; call only while glideTime_ is above 0.
+    /// </summary>
+    protected void advanceGlide(float dt)
+    {
+        if (dt >= glideTime_)
+        {
+            // Last step: land exactly on the target.
+            setLength(glideTarget_);
+            return;
+        }
+
+        // setLength clears glideTime_, so the remaining time is stored again afterwards.
+        float remaining = glideTime_ - dt;
+        setLength(length_ + (glideTarget_ - length_) * (dt / glideTime_));
+        glideTime_ = remaining;
     }
     public float length()
     {
